Passing a missing trigger to a create or update fails with a bare null reference error, and a bulk update with one missing entry fails after stamping the entries before it. Report which argument or list entry is missing, and leave every trigger untouched in that case.

CreateTrigger, UpdateTriggers and UpdateTrigger all begin by writing a UTC time onto what they are given. With a null argument, that first step raises a NullReferenceException, which says nothing about which argument was wrong. The bulk update is worse: its ForEach stamps entries one after another, so a null entry stops it halfway. The entries before the gap already carry a new UpdatedDateTime although the bulk update never ran. If those objects are tracked by a shared unit of work, a later save probably writes that time for an update that failed.

Take a list of three triggers whose middle entry is null. Today the first gets a fresh UpdatedDateTime, the lambda then throws a NullReferenceException, and the third is never reached. With the check in front, the call throws an ArgumentException saying that the trigger at index 1 is null and that no trigger was updated, and the first trigger keeps its old time. Likewise CreateTrigger(null) goes from a NullReferenceException to an ArgumentNullException naming notificationTriggers.

The entry check has to scan the whole list before the ForEach. Throwing from inside the lambda would give a better message but still leave the earlier entries stamped. Skipping null entries is the other easy route, but it would hide a mistake in the caller and report success for an incomplete request. FindIndex suits this because it yields the position for the message and -1 when nothing is missing, so an empty list passes as before. I don't wrap failures from the save itself, since callers may rely on those exception types.

The visible difference is the exception type for input that already fails, so anything that catches NullReferenceException around these calls still has to be checked; I think that is unlikely. Tests should pin the parameter name for each null argument, the index in the message for a null entry, and above all that an earlier entry's UpdatedDateTime is unchanged after the bulk call throws. A list without gaps should still have every entry stamped.

@@ -41,6 +41,11 @@
         }
         public void CreateTrigger(NotificationTriggers notificationTriggers)
         {
+            if (notificationTriggers == null)
+            {
+                throw new ArgumentNullException(nameof(notificationTriggers));
+            }
+
             // DateTime.UtcNow is read twice, so the two stamps can differ by the time between the
             // reads.
             notificationTriggers.CreatedDateTime = DateTime.UtcNow;
@@ -52,6 +57,18 @@
 
         public void UpdateTriggers(List<NotificationTriggers> notificationTriggers)
         {
+            if (notificationTriggers == null)
+            {
+                throw new ArgumentNullException(nameof(notificationTriggers));
+            }
+
+            // The whole list is checked first, so a bad entry leaves no other entry stamped.
+            var missingIndex = notificationTriggers.FindIndex(x => x == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException("The trigger at index " + missingIndex + " is null, so no trigger was updated.", nameof(notificationTriggers));
+            }
+
             // Every item in the list is stamped before the bulk update, so all rows written carry
             // a new updated time.
             notificationTriggers.ForEach(x => x.UpdatedDateTime = DateTime.UtcNow);
@@ -60,6 +77,11 @@
         }
         public void UpdateTrigger(NotificationTriggers notificationTrigger)
         {
+            if (notificationTrigger == null)
+            {
+                throw new ArgumentNullException(nameof(notificationTrigger));
+            }
+
             notificationTrigger.UpdatedDateTime = DateTime.UtcNow;
             this.notificationTriggersRepository.Update(notificationTrigger);
             this.unitOfWork.Commit();
